Several blockade messages are too vague to act on. When a user may not log in, when stored procedures are being upgraded, or when the database login is invalid, the text never says which administration is meant. A code that has no text of its own yields only "Onbekende blokkade", without the administration, the code, or whether it is a block or an access failure. These messages should name the administration, and the unknown ones should also give the code and tell the two situations apart. The message for an unreachable database server and the numeric codes must stay the same.

GetReason hands back a template, and the caller puts the administration name into the '{0}' placeholder. AdminNotFoundText follows that pattern. The other texts for negative codes do not: they contain no braces, so a caller that formats them gets the same sentence back whatever name it passes. The name is supplied and then silently dropped.

For three of those texts that is a real loss. "Gebruiker mag niet inloggen" says nothing about where the login was refused. The stored procedure text does not say whose procedures are being upgraded. The text for DatabaseLoginInvalid is the oddest: it speaks of "De administratie" and advises that it probably still has to be converted, yet leaves the reader to guess which one. Anyone working with more than one administration cannot act on that.

The fallback is worse. Every code that is neither a list index nor one of the five negative constants ends at the same return and gives "Onbekende blokkade". The number is known at that point, and it is the only clue to what happened, but it is thrown away. The sign carries meaning too: codes from zero upward belong to the list of blockades, while negative ones are access failures. Calling an unrecognised negative code a blockade is therefore misleading.

Take 23, which the comment on GetReason gives as the list length and so the first code past the end. Today it returns "Onbekende blokkade", and formatting that with the name Demo changes nothing. With the new return it gives "Administratie '{0}' is geblokkeerd om een onbekende reden (code 23).", which the caller turns into a sentence about 'Demo'. For -6 the present result is again "Onbekende blokkade"; the new one is "Administratie '{0}' is niet toegankelijk om een onbekende reden (code -6).", so the two cases no longer look alike.

For a known code the difference is simpler. With -2 and the name Demo, the caller ends up today with "Gebruiker mag niet inloggen". Afterwards it ends up with "Gebruiker mag niet inloggen op administratie 'Demo'". The codes themselves do not move; only the wording behind -2, -3 and -5 does.

I leave the text for DatabaseServerInaccessable alone on purpose. An unreachable server is not a property of a single administration, and naming one there would suggest that the others still work. Since that makes it the only text without a placeholder, I say so in a comment, otherwise someone would later take it for an oversight.

The unknown texts need some care, because two values go in at different moments. The code is known inside GetReason, but the name is known only to the caller, so GetReason has to fill in one and leave the other open. I write the name placeholder with doubled braces and the code as {0}. The first string.Format puts the code in and reduces the doubled braces to a plain '{0}', which is exactly what the caller's own formatting expects. Returning a template with {1} for the code would not work: a caller that passes only the name would get a FormatException.

I considered giving GetReason the name as a parameter and returning finished sentences. That would change the contract for everyone who already formats the result, and it would solve nothing that the placeholder does not. The repositories I know of that ask for a reason pass it through string.Format with context.DatabaseName, so they pick up the name without any change on their side. Keeping the result a template is the smaller and safer step.

A caller that showed the result without formatting it would now see a literal '{0}' in more messages than before. It would already see one for AdminNotFoundText, so such a caller would be wrong today as well. Whether one exists elsewhere still has to be checked, as does any code that compares a message with the old "Onbekende blokkade" text; the numeric code is the proper thing to compare.

The code is formatted with CultureInfo.InvariantCulture. The fallback now prints negative numbers, and the minus sign can depend on the current culture. Someone searching for code -6 in a log or in the sources should find the same characters on every machine. This needs the System.Globalization import and nothing more. Even int.MinValue is only printed, never negated, so there is no overflow to think about.

The sign test sits after all the known codes have been handled, so it only has to separate the leftovers. I use blokkade >= 0 because that matches the division the comments describe, where the list owns everything from zero upward. Several comments also stop being true: the one on AdminNotFoundText, which says the other negative texts have no braces, the summary of GetReason, and the file header with its generic unknown text. They change along with the code.

A test should format the result of GetReason with a sample name and check that the name appears for -1, -2, -3 and -5. For -4 it should pin down the present sentence, unchanged by formatting. For 23 and -6 it should check the full sentence, including the code, and that one speaks of a block and the other of missing access. It is also worth asserting that the raw result for 23 still contains '{0}', since that guards the doubled braces, the detail most easily broken by a later hand.

@@ -3,10 +3,12 @@
  * list: entry 0 says the administration is not blocked, and each later entry gives a reason why it
  * is blocked. Negative codes are public constants for access failures: an administration that
  * cannot be found, a user who may not log in, a stored procedure upgrade, an unreachable database
- * server or an invalid database login. GetReason is the one lookup, and any code outside both
- * ranges gets a generic unknown-blockade text.
+ * server or an invalid database login. GetReason is the one lookup. Any code outside both ranges
+ * gets a text that states the code itself: an unknown blockade for a non-negative code, an unknown
+ * access failure for a negative one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Garrera.Gateway.CloudContracts
@@ -54,26 +56,37 @@
         /// </summary>
         public static int AdminNotFoundOrInaccessable = -1;
         /// <summary>
-        /// Like the list entries, this text has a '{0}' placeholder. The other negative-code texts
-        /// have no braces, so a caller that always applies string.Format with the name gets them
-        /// back unchanged.
+        /// Like the list entries, the negative-code texts have a '{0}' placeholder for the
+        /// administration name. The one exception is the text for an unreachable database server.
         /// </summary>
         static string AdminNotFoundText = "Administratie '{0}' is niet gevonden of niet toegankelijk";
         public static int UserHasNoAccess = -2;
-        static string GebruikerMagNietInloggenText = "Gebruiker mag niet inloggen";
+        static string GebruikerMagNietInloggenText = "Gebruiker mag niet inloggen op administratie '{0}'";
         public static int StoredProcedureUpdateInProgress = -3;
-        static string StoredProcedureUpdateInProgressText = "Stored procedures worden momenteel geupgraded.";
+        static string StoredProcedureUpdateInProgressText = "Stored procedures van administratie '{0}' worden momenteel geupgraded.";
         public static int DatabaseServerInaccessable = -4;
+        /// <summary>
+        /// Has no placeholder on purpose: an unreachable server is not tied to one administration.
+        /// A caller that applies string.Format with the name gets this text back unchanged.
+        /// </summary>
         static string DatabaseServerInaccessableText = "De Garrera database server is momenteel niet toegankelijk.";
         public static int DatabaseLoginInvalid = -5;
-        static string DatabaseLoginInvalidText = "De administratie is niet toegankelijk, deze moet waarschijnlijk nog geconverteerd worden.";
-        static string OnbekendeBlokkadeText = "Onbekende blokkade";
+        static string DatabaseLoginInvalidText = "Administratie '{0}' is niet toegankelijk, deze moet waarschijnlijk nog geconverteerd worden.";
+        /// <summary>
+        /// The two unknown texts are formatted twice. GetReason fills in the code at {0}, which
+        /// also turns the doubled braces into the usual '{0}' placeholder for the administration
+        /// name that the caller substitutes.
+        /// </summary>
+        static string OnbekendeBlokkadeText = "Administratie '{{0}}' is geblokkeerd om een onbekende reden (code {0}).";
+        static string OnbekendeToegangsfoutText = "Administratie '{{0}}' is niet toegankelijk om een onbekende reden (code {0}).";
 
         /// <summary>
-        /// Tests the list range first, then each negative constant in turn, and returns the raw
+        /// Tests the list range first, then each negative constant in turn, and returns the
         /// template; the caller substitutes the name. For example, 3 returns the fourth list entry
         /// and -3 returns the stored-procedure text. The list has 23 entries, so 23 (the list
-        /// length) or -6 falls through to the unknown text.
+        /// length) falls through to the unknown-blockade text and -6 to the unknown-access-failure
+        /// text. Both of those already contain the code, but still have the '{0}' placeholder for
+        /// the name.
         /// </summary>
         public static string GetReason(int blokkade)
         {
@@ -104,8 +117,13 @@
                 return DatabaseLoginInvalidText;
             }
             // Reached for every code that is neither a list index nor one of the five negative
-            // constants.
-            return OnbekendeBlokkadeText;
+            // constants. The sign still tells a blockade from an access failure. The invariant
+            // culture keeps the minus sign the same on every machine.
+            if (blokkade >= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, OnbekendeBlokkadeText, blokkade);
+            }
+            return string.Format(CultureInfo.InvariantCulture, OnbekendeToegangsfoutText, blokkade);
         }
     }
 }
